The update mapper for network_cluster only recognises bare parameter names such as cluster_id. SQL Server writes the same parameter as @cluster_id, and that spelling is rejected with an ArgumentException, hiding the database error that was being translated. Names carrying the usual leading @ should map to the same property as the bare name. Bare names must keep working, and unknown names must still be refused.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names, starting with cluster_id. The match is exact, so the name has to arrive in precisely that form. SQL Server itself declares and reports parameters with a leading @, so a procedure that raises an error using its own spelling of the parameter produces a string that no label matches. The result is an ArgumentException from the very method whose summary says it exists to help give the user a friendlier message.

Two inputs show the gap. With "cluster_id" the present switch returns "cluster_id", and it will go on doing so. With "@cluster_id" the present switch finds no label and throws ArgumentException; afterwards the marker is taken off first, the switch sees "cluster_id", and the property name comes back. The returned value never contains the @, which matters because it has to be the name of a property on the entity.

I could add a second label beside each existing one, such as "@cluster_id" next to "cluster_id". That works, but it doubles the list and makes it easy to extend one spelling and forget the other when a parameter is added. Stripping the marker once before the switch keeps a single label per parameter. I also considered trimming every leading @, but a name has only one marker, and a doubled one is more likely a mistake worth surfacing. So only the first character is examined, and "@@cluster_id" still ends in the exception. I am leaving letter case alone, since that is a separate question about how strict the mapping should be.

The edge cases are mostly about keeping refusals as they are. A null or empty name must not fail inside the new step, so the helper hands it back untouched and the switch rejects it as it does today. A lone "@" becomes an empty string, which matches nothing and is refused too. The exception is still built from dbParameter rather than the stripped value, so whoever reads it sees the name exactly as the database gave it. The repository creates this factory with its parameterless constructor, and nothing about construction changes. The comment above the switch calls the mappings identity mappings, which is only true once the marker is gone, so it needs rewording along with the parameter's documentation.

A test should pin each of the four parameters in both spellings to the same property name. It should also check that an unknown name with a leading @ throws ArgumentException with ParamName still holding the @, and that null, an empty string, "@" and "@@cluster_id" all throw ArgumentException. Whether the code that extracts the name from the SQL error already drops the marker in some paths still has to be checked, but accepting both forms is harmless either way.

@@ -40,14 +40,15 @@
         /// uses them to bring a friendlier message to user interface.
         /// </summary>
         /// <param name="dbParameter">An internal property name provided by stored procedure
-        /// parameter.</param>
-        /// <returns>A business logic entity property name</returns>
+        /// parameter. It may be given with or without the leading "@".</param>
+        /// <returns>A business logic entity property name, never with a leading "@"</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
-            // These are identity mappings for the four parameters sent above. Any other name
-            // raised in a state-1 error throws ArgumentException.
-            switch (dbParameter)
+            // Once the leading "@" is gone, these are identity mappings for the four parameters
+            // sent above. Any other name raised in a state-1 error throws ArgumentException,
+            // which reports the name as it was received.
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "cluster_id":
                     return "cluster_id";
@@ -65,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes off the single "@" that SQL Server puts in front of a parameter name, so that
+        /// "@cluster_id" and "cluster_id" are mapped alike.
+        /// </summary>
+        /// <param name="dbParameter">A parameter name, with or without the leading "@".</param>
+        /// <returns>The bare parameter name. A null or empty name is returned as it is.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+
+            // Only one marker is valid, so a second "@" stays and the name is not recognised.
+            return dbParameter.Substring(1);
+        }
+
         #endregion
     }
 }
